The number box only checks what is typed. Text pasted from the context menu or with Shift+Insert goes in unchecked, so "600px" can land in a width field and then read as -1. The keyboard shortcuts for copy, cut, paste and undo do nothing at all, and a decimal point cannot be typed over a selection that already contains the point.

Pasting should follow the same rule as typing: surrounding whitespace is dropped, and anything else that breaks the rule is refused whole. The four shortcuts should work, and a selected point should be replaceable. Values set from code must behave as before.

The box enforces its rule in one spot only, the KeyPress handler. That handler marks a character as handled unless it is a digit, backspace or a point, and it refuses a point when the text already holds one. A paste from the context menu or with Shift+Insert does not deliver its text as key presses, so none of those checks see it. The box can then hold any text, although its header comment promises digits and a single decimal point.

The consequence shows up in the readers, which return -1 when the text does not parse. If someone pastes "600px" from a stylesheet, the box shows "600px" and Number gives -1. The navigation bar form stores numNavBarSubSpacing.Number straight into the site design, so a bad paste there can probably end up as a stored -1 with nothing to tell the user why.

The same handler is also too strict in the other direction. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive in KeyPress as the control characters 3, 22, 24 and 26. None of them is a digit, 8 or a point, so each is marked handled and the native control never acts on it. The user is left with a box where the checked way to paste is dead and the unchecked ways work. Letting code 22 through on its own would only open another door for bad text, so the shortcuts and the paste check belong together.

I want to catch the paste itself rather than each way of starting one. Windows sends the control WM_PASTE for the context menu, for Shift+Insert and for Ctrl+V once the key gets through, so overriding WndProc covers them all. The other obvious place is the TextChanged handler, which could clean the text after the fact. That would raise NumberChanged for the bad text first and again for the repair, and it would also touch values assigned from code. Several forms subscribe to NumberChanged to track edits, so I prefer that bad text never gets in at all.

Next is what to do with a clipboard that is not a clean number. Stripping the unwanted characters looks friendly, but it invents values: "-5" becomes 5 and "10-20" becomes 1020. Refusing the whole paste matches how a wrong key is treated, silently and without altering anything. Whitespace at the ends is the one exception, because copying from a spreadsheet or a web page often brings a line break or a space along, and trimming it cannot change the number. A line break in the middle is refused like any other stray character.

Typing and pasting should share one test so they cannot drift apart. CanInsert takes the text about to go in, removes the current selection from the box's text, and notes whether a point remains. It then accepts digits and at most one point overall. A typed character is just a one-character insertion. This also fixes the selection case: with "1.2" fully selected, typing a point is refused today because IndexOf finds the old point, whereas the new test sees an empty remainder and lets the point replace the selection. With the caret at the end of "1.2" and nothing selected, the point is still refused.

Two pastes show the difference. With an empty box and " 600\r\n" on the clipboard, the text is trimmed to "600", passes the test and goes in, so Number reads 600. With "600px", today the box takes it and Number reads -1; under the new test the "p" fails, the box stays as it was and no change is raised. Pasting "2.5" over the selected "1" in "1.5" is refused too, because the point outside the selection stays and a second one would follow.

Taking over WM_PASTE means I also take over what the native control does with it. A read-only box must not change, so in that case the message goes on to the base class. MaxLength has to be respected, and since I do not want to rely on a programmatic insertion applying it, I cut the text to the room left, counting the selection as free space; a MaxLength of 0 means no limit. I use the TextBox Paste overload that takes a string, because it keeps the undo buffer, which matters now that Ctrl+Z works.

Reading the clipboard can fail when another program holds it open. I treat that as an empty clipboard, using the same catch-and-ignore form as the rest of the class, so the paste does nothing instead of throwing out of the message loop. An empty or non-text clipboard ends the same way and leaves the selection in place.

Tests should pin pasting "600px", "1.2.3" and " 600\r\n" into an empty box, a point typed over a selected point, a read-only box and a MaxLength shorter than the clipboard text. They need an STA thread and a created handle, since the clipboard and the window message are involved. Assigning Text, Number or NumberAsFloat is not filtered, because only the paste message and key presses reach the new test; a designer line such as NumberAsFloat = -1F still works.

@@ -1,7 +1,8 @@
 /*
- * A TextBox that lets the user type only digits, backspace and a single decimal point, and exposes
- * its text as an int or a float. Both readers return -1 when the text does not parse, and both
- * setters clear the box for any value below zero. Every text change, whether typed or set, raises
+ * A TextBox that lets the user type or paste only digits and a single decimal point, and exposes
+ * its text as an int or a float. A paste that would break that rule is refused whole. Text set from
+ * code is not checked. Both readers return -1 when the text does not parse, and both setters clear
+ * the box for any value below zero. Every text change, whether typed, pasted or set, raises
  * NumberChanged.
  */
 using System;
@@ -11,6 +12,9 @@
     public class NumberBox : System.Windows.Forms.TextBox
     {
         public event EventHandler NumberChanged;
+
+        // Sent to the box for every paste: Ctrl+V, Shift+Insert and the context menu.
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// Parsed with the current culture, so "3.5" or "" reads as -1.
@@ -65,6 +69,36 @@
             catch(System.Exception) {}
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if(m.Msg == WM_PASTE && !this.ReadOnly)
+                PasteNumber();
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text without its surrounding whitespace, or does nothing when the
+        /// box may not hold it.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted = "";
+            try {
+                // Fails when another program holds the clipboard open; treated as empty.
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch(System.Exception) {}
+            if(pasted.Length == 0 || !CanInsert(pasted))
+                return;
+
+            // The selection is replaced, so it counts as free room. A MaxLength of 0 is no limit.
+            int room = Math.Max(0, this.MaxLength - this.TextLength + this.SelectionLength);
+            if(this.MaxLength > 0 && pasted.Length > room)
+                pasted = pasted.Substring(0, room);
+            this.Paste(pasted);
+        }
+
         public NumberBox()
         {
             this.KeyPress += new KeyPressEventHandler(NumberBox_KeyPress);
@@ -74,17 +108,36 @@
         private void NumberBox_KeyPress(object sender, KeyPressEventArgs kpe)
         {
             int c = (int)kpe.KeyChar;
-            // Codes 48 to 57 are the characters '0' to '9' and 8 is backspace. A '.' is rejected
-            // when the text already holds one, so typing '.' after "1.2" does nothing.
-            if(!IsNumberInRange(c,48,57) && c != 8 && c != '.')
+            // 8 is backspace; 3, 22, 24 and 26 are Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, which the
+            // TextBox carries out itself. Any other character must pass the test for pasted text.
+            bool editingKey = c == 8 || c == 3 || c == 22 || c == 24 || c == 26;
+            if(!editingKey && !CanInsert(kpe.KeyChar.ToString()))
                 kpe.Handled = true;
-            else if(c == '.')
-              kpe.Handled = this.Text.IndexOf(".") > -1;
         }
 
         private bool IsNumberInRange(int Val, int Min, int Max)
         {
             return (Val >= Min && Val <= Max);
         }
+
+        /// <summary>
+        /// True when the text holds only digits and points and would not add a second point to the
+        /// box. A point inside the selection does not count, since the selection gets replaced.
+        /// </summary>
+        private bool CanInsert(string inserted)
+        {
+            string kept = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            bool hasPoint = kept.IndexOf('.') > -1;
+            foreach(char ch in inserted)
+            {
+                // Codes 48 to 57 are the characters '0' to '9'.
+                if(IsNumberInRange(ch,48,57))
+                    continue;
+                if(ch != '.' || hasPoint)
+                    return false;
+                hasPoint = true;
+            }
+            return true;
+        }
     }
 }
